BulkToTableLoadsTheTableNamedByTheDataTable assumes no PrModel rows exist under SolutionID 9401 when it starts. A run killed before its finally block breaks that, and the read-back only checks the first two rows. The test should start clean and accept exactly the two loaded rows.

The test adds two rows under SolutionID 9401 and loads them with BulkToTable. It then reads them back with "select ... from PrModel where SolutionID = 9401 order by ModelID" and compares only loaded.Rows[0] and loaded.Rows[1]. The delete by that key runs only in the finally block. Nothing makes the key empty before the load, so the test depends on earlier runs having cleaned up after themselves. A process killed during the test, or rows inserted by hand under 9401, get past the finally. The other test in the class already deletes from its table before it starts as well as after.

Two gaps follow. Suppose a row with ModelID 3 is left over. The read-back then returns three rows, and both indexed checks still pass, so the stray row goes unnoticed. Now suppose a leftover row has ModelID 1. Either the load fails on what is probably a key over SolutionID and ModelID, or Rows[1] comes back as a second ModelID 1 row. Both failures point at BulkToTable when the real cause is stale data. With a delete by the same key before GetTable, both cases start from an empty key, and the two indexed checks are enough again.

To catch extra rows, the read-back also needs a check that it returns exactly 2 rows. That pins down that BulkToTable writes each row of the DataTable once and nothing else ends up under the key. For two rows placed at ModelID 1 and 2, a count of 2 together with the two ItemArray comparisons is a full description of the table's contents. I considered a per-run SolutionID instead of a fixed one. But the cleanup and the comment on the rows already rely on 9401, and clearing a fixed key matches how the other test handles its table.

The missing-table half of the test uses SolutionID 9402 against a table that does not exist. It leaves nothing behind, so it needs no cleanup. The file header still holds: the finally block still deletes the rows.

@@ -18,6 +18,10 @@
         public void BulkToTableLoadsTheTableNamedByTheDataTable()
         {
             DbConnect dc = ServerTests.Open("SQL Server");
+            // A run killed before its finally block can leave rows under SolutionID 9401, and those
+            // would either clash with the load or slip into the read-back, so clear the key first
+            // the way BulkExampleWritesTheTestTable clears its table.
+            ServerTests.Run("delete from PrModel where SolutionID = 9401");
             DataTable models = dc.GetTable("PrModel");
             // Values follow the column order of the typed PrModel table from GetTable, and
             // SolutionID 9401 is the key the cleanup deletes by.
@@ -32,6 +36,9 @@
                 Assert.True(executionTime >= 0);
 
                 DataTable loaded = dc.FillTable("select ModelID, ModelName, ModelTypeID, Tag from PrModel where SolutionID = 9401 order by ModelID");
+                // Exactly the two loaded rows must come back; without the count, extra rows under
+                // the key would pass unnoticed behind the checks on the first two.
+                Assert.Equal(2, loaded.Rows.Count);
                 Assert.Equal(new object[] { 1, "Bulk A", (short)2, "tag" }, loaded.Rows[0].ItemArray);
                 Assert.Equal(new object[] { 2, "Bulk B", (short)3, DBNull.Value }, loaded.Rows[1].ItemArray);
             }
